When a chargeback or a debit adjustment is netted into a debit line that already exists on the same account, and its value is larger than that debit, the line ends up with a negative ValorDebito. An accounting entry should show such a balance as a credit. Netting should leave the debit at zero and carry the difference as a credit on the same line. A ChargeBack group that sums below zero must also reach the existing line; today it leaves it untouched and the entry unbalanced. Accounts, histories, line ids and ordinary netting results stay as they are.

Both methods post a group of card movements in two halves. One half is a line that is always written, on the chargeback, adjustment or rent account. The other half is the balancing side, which either goes into a debit line already in linhasDeLancamento on the same account or becomes a new line. The always-written half is sound. The trouble is in the balancing half, at the point where it changes an existing line.

That netting is written three times, once in the chargeback loop and once in each branch of the adjustment switch. Each copy assigns a plain sum or difference to ValorDebito and stops. The lookup guarantees only that the line found has a debit above zero, not that the debit is large enough to absorb the value. Nothing compares the two amounts, so a subtraction can pass through zero and leave a negative debit.

Take an existing bank line with a debit of 100.00 and no credit, and a ChargeBack group of 120.00. The chargeback line takes a debit of 120.00 and the bank line becomes 100.00 minus 120.00, a ValorDebito of -20.00 with ValorCredito still 0.00. The arithmetic still balances, because the two debits sum to the original 100.00, but a negative debit is a poor way to say that the account is now on the credit side. With the new rule the bank line holds a debit of 0.00 and a credit of 20.00. Debits of 120.00 less credits of 20.00 give the same 100.00.

The debit adjustment branch behaves the same way. An existing debit of 20.00 with an AjusteDebito of 30.00 gives -10.00 today, and should give a debit of 0.00 and a credit of 10.00. When the debit is large enough nothing should move: 500.00 less 30.00 is 470.00 before and after, and 1000.00 less a chargeback of 120.00 is 880.00 before and after.

The chargeback copy has a second flaw. It picks its direction by testing valorDebito > 0.00m rather than the movement type. If a ChargeBack group sums to -5.00, valorDebito is -5.00, the test fails, and the expression adds valorCredito, which is 0.00. The bank line keeps its old debit while the chargeback line carries -5.00, so the entry is out by 5.00. Computing the balance as existing debit plus debit minus credit removes the test altogether, and the bank line rises by 5.00 as it should.

I could put a check for a negative result next to each of the three assignments. That is the smallest step, but it leaves three copies of a rule that has just become longer, and the chargeback copy already shows how such copies drift apart. I prefer one private method that owns the balancing side: it receives the debit line that was found, or null, together with the account, the history and the two values, and decides whether to append a line or to net. Each call site then says only which value goes on which side.

I leave the lookup for the existing line at the call sites, because its timing differs. The chargeback loop searches after its own line is in the list, so that line can itself be the one netted when both accounts are equal. The adjustment loop searches before the switch, so nothing from the same iteration is found. Moving the search into the shared method would force one timing on both and change which line is picked. Passing the result in keeps both behaviours.

Line ids need some care, because today a local linha is set to the list count plus one and incremented by hand after some additions. If the shared method may or may not append a line, the caller no longer knows whether to increment. The id is always the current count plus one, though. With five lines in the list, the chargeback line takes 6 and a new balancing line takes 7. In the adjustment branches the always-written line takes 6 when the value was netted and 7 when a balancing line went in first. Reading linhasDeLancamento.Count + 1 at the moment of each addition gives exactly these numbers, so the local variable can go in both methods.

In the shared method the new credit is the line's present ValorCredito minus the negative balance, not just the difference on its own. The balancing lines created in this code with a debit carry no credit, so for them the two are the same. A debit line placed in the list earlier by other code probably has a zero credit as well, but if one ever had both sides filled, overwriting its credit would lose money silently. Adding to it keeps the net right in either case.

A balance of exactly zero stays on the line as a debit of 0.00, which is also what happens now. I considered taking such an empty line out of the list, but ids follow from the count, so dropping an element would make the next id repeat one already in use. That is a separate question and not needed for this problem.

After a line turns into a credit, a later group on the same account does not find it, since the search asks for a debit above zero. It then posts a line of its own. The same happens today with a line whose debit has gone negative, so the number of lines does not change. Extending the search to credit lines would merge more postings, but it would also alter entries that are correct now, so I leave it out.

The histories stay as they are. The chargeback text is already cut to fifty characters before it reaches the balancing side, and the adjustment branches cut theirs at the point of use, so I keep that cut in the argument they pass. A line that turns into a credit keeps its own history and account, just as a netted line does now. The comments that describe netting need a sentence about the credit side, and the one explaining the manual increment loses its subject.

Both methods are private and called from the liquidation part of the same service, and their signatures do not move, so those calls compile unchanged. What still has to be checked is whether anything that runs later on the same list sums only ValorDebito or looks for negative debits. In the 100.00 and 120.00 example the debit total goes from 100.00 to 120.00 and a credit of 20.00 appears. The net is equal, but a one-sided sum would notice.

Tests should pin the boundary from both sides: a value below the existing debit, one equal to it that leaves 0.00 and 0.00, and one above it that ends as a credit, for ChargeBack, AjusteDebito and AjusteAluguel. A ChargeBack group summing to -5.00 should raise the existing debit by 5.00. Two further cases should fix the ids, one with an existing debit line and one without, and each should assert that debits minus credits over the whole list do not change when a group is posted.

@@ -3,7 +3,8 @@
  * appended to a shared list. Both methods group the movements by type, operator, product, bank and
  * current account, and sum each group into one rounded value. They then look up the operator's
  * contract, its product and the ledger accounts. Finally they either add new lines or fold the
- * value into a debit line already in the list on the same account. New line ids continue from the
+ * value into a debit line already in the list on the same account. When the value exceeds that
+ * debit, the line becomes a credit for the difference. New line ids continue from the
  * list's count, and call order decides which existing lines a later call can find and adjust.
  */
 using MeldeVel.Dominio.ConciliacaoDeCartao.ConsolidadorCartao;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Only runs for consolidator codes "007" and "001". Writes one chargeback line per group
         /// plus a balancing line, or instead adjusts an existing debit line on the balancing
-        /// account. May also set the entry header's history text.
+        /// account, which becomes a credit line when the chargeback exceeds its debit. May also set
+        /// the entry header's history text.
         /// </summary>
         private void AtualizarOuCriarLinhaDeLiquidacaoComChargeBack(
             LancamentoContabil lancamentoLcm,
@@ -83,10 +85,6 @@
                     // the null.
                     var contratoDoConsolidador = contratos.FirstOrDefault(x => x.ConsolidadorCodigo == consolidador.Codigo && x.OperadoraCodigo == operadoraCodigo);
 
-                    // The id is taken once per group from the current count, so it continues after
-                    // lines added by earlier groups or calls.
-                    var linha = linhasDeLancamento.Count + 1;
-
                     // A product without '-' uses its whole text as both name and code.
                     var produto = g.Key.Produto.Split('-');
                     var produtoNome = produto.Length > 1 ? produto[1].Trim().ToUpper() : produto[0].Trim().ToUpper();
@@ -119,7 +117,9 @@
 
                     var linhaChargeBack = new LancamentoContabilLinha()
                     {
-                        LinhaId = linha,
+                        // The id comes from the current count, so it continues after lines added
+                        // by earlier groups or calls.
+                        LinhaId = linhasDeLancamento.Count + 1,
                         ContaContabil = contas.Item1,
                         FilialId = matrizId,
                         DataLancamento = lancamentoLcm.DataLancamento,
@@ -129,42 +129,65 @@
                     };
 
                     linhasDeLancamento.Add(linhaChargeBack);
-                    // The increment only matters for the balancing line created below, which takes
-                    // the id right after the chargeback line.
-                    linha++;
 
                     // The search runs after the chargeback line was added, so that line can itself
                     // be found when its account equals contaCredito and it carries a debit.
                     var contaCreditoDebito = linhasDeLancamento.FirstOrDefault(f => f.ContaContabil == contaCredito && f.ValorDebito > 0.00m);
 
-                    if (contaCreditoDebito != null)
-                    {
-                        // Instead of a new line, an existing debit is netted. A ChargeBack of
-                        // 120.00 turns a debit of 1000.00 into 880.00, and a ChargeBackCredito of
-                        // 120.00 turns it into 1120.00.
-                        contaCreditoDebito.ValorDebito = valorDebito > 0.00m ? contaCreditoDebito.ValorDebito - valorDebito : contaCreditoDebito.ValorDebito + valorCredito;
-                    }
-                    else
-                    {
-                        // Debit and credit are swapped from the chargeback line, so the pair
-                        // balances: a ChargeBack of 120.00 yields a credit of 120.00 here.
-                        var linhaCredito = new LancamentoContabilLinha()
-                        {
-                            LinhaId = linha,
-                            ContaContabil = contaCredito,
-                            FilialId = matrizId,
-                            DataLancamento = lancamentoLcm.DataLancamento,
-                            Historico = historico,
-                            ValorDebito = valorCredito,
-                            ValorCredito = valorDebito,
-                        };
-
-                        linhasDeLancamento.Add(linhaCredito);
-                    }
+                    // Debit and credit are swapped from the chargeback line, so the pair balances.
+                    // A ChargeBack of 120.00 turns a debit of 1000.00 into 880.00 and a debit of
+                    // 100.00 into a credit of 20.00; with no debit line it yields a new credit
+                    // line of 120.00. A ChargeBackCredito of 120.00 turns 1000.00 into 1120.00.
+                    LancarContrapartidaDoGrupo(
+                        lancamentoLcm, matrizId, linhasDeLancamento, contaCreditoDebito,
+                        contaCredito, historico, valorCredito, valorDebito);
                 }
             }
         }
 
+
+        /// <summary>
+        /// Posts the balancing side of a group. Without a debit line to net against, a new line is
+        /// appended on the given account. Otherwise the value is netted into that line: a debit
+        /// raises it and a credit lowers it. A credit larger than the debit leaves the line with
+        /// no debit and the difference as a credit, so netting never leaves a negative debit.
+        /// </summary>
+        private static void LancarContrapartidaDoGrupo(
+            LancamentoContabil lancamentoLcm,
+            int matrizId,
+            List<LancamentoContabilLinha> linhasDeLancamento,
+            LancamentoContabilLinha linhaDeDebito,
+            string contaContabil,
+            string historico,
+            decimal valorDebito,
+            decimal valorCredito)
+        {
+            if (linhaDeDebito == null)
+            {
+                linhasDeLancamento.Add(new LancamentoContabilLinha()
+                {
+                    LinhaId = linhasDeLancamento.Count + 1,
+                    ContaContabil = contaContabil,
+                    FilialId = matrizId,
+                    DataLancamento = lancamentoLcm.DataLancamento,
+                    Historico = historico,
+                    ValorDebito = valorDebito,
+                    ValorCredito = valorCredito
+                });
+                return;
+            }
+
+            var saldo = linhaDeDebito.ValorDebito + valorDebito - valorCredito;
+            if (saldo >= 0.00m)
+            {
+                linhaDeDebito.ValorDebito = saldo;
+                return;
+            }
+
+            // The balance is negative here, so subtracting it adds the difference to the credit.
+            linhaDeDebito.ValorDebito = 0.00m;
+            linhaDeDebito.ValorCredito = linhaDeDebito.ValorCredito - saldo;
+        }
 
         /// <summary>
         /// Handles the four adjustment types for every consolidator, with no early return. It
@@ -219,8 +242,6 @@
                     var operadoraNome = operadoraDoContrato[1].Trim().ToUpper();
                     var contratoDoConsolidador = contratos.FirstOrDefault(x => x.ConsolidadorCodigo == consolidador.Codigo && x.OperadoraCodigo == operadoraCodigo);
 
-                    var linha = linhasDeLancamento.Count + 1;
-
                     var produto = g.Key.Produto.Split('-');
                     var produtoNome = produto.Length > 1 ? produto[1]?.Trim().ToUpper() : produto[0]?.Trim().ToUpper();
                     var historico = $"{operadoraNome} - {produtoNome}".MaxLength(50);
@@ -266,32 +287,16 @@
                                 // Netting example: an existing debit of 500.00 with a credit
                                 // adjustment of 30.00 becomes 530.00, followed by a 30.00 credit
                                 // line below.
-                                if (contaContabilDebitoLinha != null)
-                                {
-                                    contaContabilDebitoLinha.ValorDebito = contaContabilDebitoLinha.ValorDebito + valor;
-                                }
-                                else
-                                {
-                                    //Caso não exista, cria a linha de débito do ajuste
-                                    var linhaDebito = new LancamentoContabilLinha()
-                                    {
-                                        LinhaId = linha,
-                                        ContaContabil = contaContabilDebito,
-                                        FilialId = matrizId,
-                                        DataLancamento = lancamentoLcm.DataLancamento,
-                                        Historico = historico.MaxLength(50),
-                                        ValorDebito = valor,
-                                        ValorCredito = 0.00m
-                                    };
-                                    linhasDeLancamento.Add(linhaDebito);
-                                    linha++;
-                                }
+                                //Caso não exista, cria a linha de débito do ajuste
+                                LancarContrapartidaDoGrupo(
+                                    lancamentoLcm, matrizId, linhasDeLancamento, contaContabilDebitoLinha,
+                                    contaContabilDebito, historico.MaxLength(50), valor, 0.00m);
 
                                 // This line is always added, taking the id after the debit line
                                 // when one was created in this branch.
                                 var linhaCredito = new LancamentoContabilLinha()
                                 {
-                                    LinhaId = linha,
+                                    LinhaId = linhasDeLancamento.Count + 1,
                                     ContaContabil = contaContabilCredito,
                                     FilialId = matrizId,
                                     DataLancamento = lancamentoLcm.DataLancamento,
@@ -323,32 +328,17 @@
                                 // An existing debit of 500.00 with a debit adjustment of 30.00
                                 // drops to 470.00, and a 30.00 debit line on the adjustment
                                 // account follows.
-                                if (contaContabilDebitoLinha != null)
-                                {
-                                    contaContabilDebitoLinha.ValorDebito = contaContabilDebitoLinha.ValorDebito - valor;
-                                }
-                                else
-                                {
-                                    //Caso não exista, cria a linha de crédito do ajuste
-                                    var linhaCredito = new LancamentoContabilLinha()
-                                    {
-                                        LinhaId = linha,
-                                        ContaContabil = contaContabilDebito,
-                                        FilialId = matrizId,
-                                        DataLancamento = lancamentoLcm.DataLancamento,
-                                        Historico = historico.MaxLength(50),
-                                        ValorDebito = 0.00m,
-                                        ValorCredito = valor
-                                    };
-                                    linhasDeLancamento.Add(linhaCredito);
-                                    linha++;
-                                }
-
-                                // This debit line is always added, balancing either the reduced
-                                // debit above or the new credit line.
+                                // An existing debit of only 20.00 would become a credit of 10.00.
+                                //Caso não exista, cria a linha de crédito do ajuste
+                                LancarContrapartidaDoGrupo(
+                                    lancamentoLcm, matrizId, linhasDeLancamento, contaContabilDebitoLinha,
+                                    contaContabilDebito, historico.MaxLength(50), 0.00m, valor);
+
+                                // This debit line is always added, balancing either the netted
+                                // line above or the new credit line.
                                 var linhaDebito = new LancamentoContabilLinha()
                                 {
-                                    LinhaId = linha,
+                                    LinhaId = linhasDeLancamento.Count + 1,
                                     ContaContabil = contaContabilCredito,
                                     FilialId = matrizId,
                                     DataLancamento = lancamentoLcm.DataLancamento,
